When a station name cannot be converted from its protocol form, the destination data object receives the raw value, complete with any NUL or space padding from the wire. A specialised forwarder should be able to choose to deliver the name without that padding in this case, so users see a readable name rather than trailing control characters. The existing forwarder must keep delivering the unchanged value by default, and successful conversions must stay as they are.

The forwarder strips NUL and space characters from both ends of the incoming name and hands the result to ProfinetHelper.ConvertNameOfStation_Protocol2User. If that call fills in an error, the code writes a debug entry and returns before value is assigned. The cleaned name therefore exists only as a local, and the destination gets whatever came in, padding included. The log entry even quotes the trimmed name, so what is logged and what is delivered can differ by exactly those padding characters.

For a device that pads its station name, that is awkward. A name the converter rejects is still something a person may want to read, and trailing NULs make it harder to display or compare. On the other hand, an untouched value is a legitimate way to show precisely what the device sent, so neither behaviour is right for everyone. That calls for an option, with today's outcome as the default.

The shape of the option follows from how the forwarder is used. ProfinetAddressContainer attaches it through a Dependency attribute that gives only the forwarder type and the source name, "NameOfStationRaw". A public settable property would have no obvious place to be set there, since the framework probably creates the instance itself. A protected virtual property, ForwardTrimmedNameOnError, fits better: a derived forwarder overrides it and its type goes into the attribute. Simply always writing the trimmed name on failure would be shorter, but it would silently change what the existing container receives.

Take an incoming "ab", followed by two NULs, and suppose the converter reports an error for it. Today the trimmed "ab" is logged and the destination still gets the four-character value. With the property at its default of false, that stays the case. In a derived forwarder returning true, value becomes a new StringValue holding "ab". If the converter accepts the name, the error branch is not entered and the converted name is assigned in both variants.

Some edges deserve thought. A name made up solely of NULs and spaces trims to an empty string; should the converter reject that, an opted-in forwarder delivers an empty string, which I consider the honest reading of pure padding. A rejected name without padding yields the same text either way. Padding characters inside the name are left alone, because Trim only touches the ends. The debug entry is written before the option is consulted, so opting in never hides the failure, and the flags are not touched in this branch.

The comment above the error check says the trimmed name is not written back, which is no longer always true, so it has to describe both outcomes. The class documentation should also mention the choice, since that is where someone picking a forwarder type looks first. Tests should pin down a rejected padded name with the default forwarder, expecting the identical incoming value, the same input with an overriding subclass, expecting the trimmed text, and an accepted name giving equal results in both. Which inputs the converter rejects still has to be checked when choosing the test data.

@@ -11,12 +11,28 @@
     /// <summary>
     /// A forwarder that converts the NameOfStation from its protocol representation to the user representation.
     /// </summary>
+    /// <remarks>
+    /// If the conversion fails, the incoming value is forwarded unchanged. A derived forwarder can override
+    /// <see cref="ForwardTrimmedNameOnError"/> to forward the name without its padding instead.
+    /// </remarks>
     public class NameOfStationProtocolToUserForwarder : VariantValueAndFlagsForwarder
     {
         public override void PerformDbCChecks()
         {
             // The conversion below produces a StringValue, so the destination must hold strings.
             DbC.Require(this, DataObject is StringDataObject, "Destination data object must be StringDataObject");
+        }
+
+        /// <summary>
+        /// Determines what is forwarded when the name cannot be converted to the user representation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to forward the name without leading and trailing NUL and space characters;
+        /// <c>false</c> (default) to forward the incoming value unchanged.
+        /// </value>
+        protected virtual bool ForwardTrimmedNameOnError
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -38,11 +54,16 @@
             name = name.Trim(new[] {'\x0', ' '});
             string error;
             string encodedName = ProfinetHelper.ConvertNameOfStation_Protocol2User(name, out error, true);
-            // When the conversion reports an error, the value is left unchanged (the trimmed name
-            // is not written back), and the failure is only logged at debug level.
+            // When the conversion reports an error, the failure is only logged at debug level. The
+            // value is left unchanged, unless a derived forwarder asks for the trimmed name.
             if (!string.IsNullOrEmpty(error))
             {
                 Log.Debug(this, string.Format("Converting NameOfStation ('{0}') from protocol to user failed !: {1}", name, error), null);
+                if (ForwardTrimmedNameOnError)
+                {
+                    // The name is still in protocol representation here, only the padding is gone.
+                    value = new StringValue(name);
+                }
                 return;
             }
             value = new StringValue(encodedName);
